The organization unit DAO facade reads staff, personnel limits, voivodeship limits and staff limits for one unit per call. Code that needs these for a whole set of units has to loop, so the number of reads grows with the number of units, and a DAO has no way to answer for the set at once. Callers should be able to ask for a set of units in one call and get one result per unit, in the order given. A DAO able to serve the set together should get the chance to do so; existing DAOs and single-unit calls must keep working unchanged.

The four reads at issue are GetStaffForOU, GetPersonnelLimitsForOU, GetVoivodeshipLimitsForOU and GetStaffLimitsForOU. Each takes a single OrganizationUnit and returns a single object, and the comments on the three limit reads say outright that they fetch from the database. That is fine for a form showing one unit. It is poor for anything that walks a list, because the signature forces one call per unit and per kind of data.

The cause lies in the contract rather than in any one query. However well an implementation is written, it sees one unit, answers, and then sees the next. It cannot know that thirty more are coming, so it cannot put them into one statement. A facade has no method bodies to speed up, so the useful performance work here is to let the set of units travel through the call. The saving itself has to come from a DAO that takes advantage of it.

The obvious move is to add set-taking members directly to IOrganizationUnitDAO. I rule that out, because OrganizationUnitDAOImpl implements that interface and would stop compiling until it had all four. Giving the interface members default bodies would avoid that, but it needs a recent compiler and runtime, and I have no grounds to assume this project targets them. So I put the set reads in a separate interface, IOrganizationUnitBulkDAO, which extends the existing one and which a DAO may take on when it is ready.

An optional interface alone would leave every caller testing for it and writing its own fallback loop. A small static class, OrganizationUnitDAOBulkReads, does that once with extension methods on IOrganizationUnitDAO. Each one checks whether the DAO also implements the bulk interface. If it does, the whole list goes over in one call; if it does not, the list goes through ConvertAll with the matching single-unit method. Callers write the same line in both cases and pick up the saving when the DAO gains the ability, without being touched again.

For the result I choose a List aligned by position with the input. A dictionary keyed by unit looks handier, but it would lean on how OrganizationUnit defines equality and hashing, which I would have to check, and it would fail or merge entries if a unit came twice. A positional list depends on neither, and it matches the List-based signatures the facade uses elsewhere, such as GetClientList. The bulk contract states the length, the order, and that each element is what the single-unit method would return, null included, so a missing row cannot silently shift the rest.

Take three units A, B and C where all four kinds of data are wanted. Under the present signatures that is three calls per kind, twelve in all. With a DAO that implements the bulk interface it becomes four calls, one per kind, each carrying all three units. With a DAO that does not, the fallback still makes twelve single-unit calls, in the order A, B, C for each kind. The gain is therefore real only once an implementation supports the set, and OrganizationUnitDAOImpl is the natural first one to follow up with.

A second example covers the edges. For the list A, B, A the fallback returns three elements, with the first and third both read for A, and the bulk contract demands the same shape. For an empty list the fallback returns an empty list and calls the DAO not at all. If the single-unit read gives null for B, the second element is null and C stays third.

One trap is worth naming. The check looks at the object actually passed in, so a wrapper around a DAO that exposes only IOrganizationUnitDAO hides the ability and drops to the per-unit path. The result is still correct, only slower. Another possible worry is the extension methods sharing their names with the bulk members, but an instance member wins over an extension in C#, so a call on the bulk interface goes straight to the DAO and cannot loop back.

Nothing that exists needs to move. The four single-unit signatures stay exactly as they are, and each only gains a remark pointing to its set form, since someone writing a loop is most likely to be reading that comment. No new using directive is needed, because List and its ConvertAll already come from System.Collections.Generic.

Tests should use two fake DAOs. One implements only IOrganizationUnitDAO and records its calls; for A, B, C it should see three single-unit calls per kind in that order, with nulls kept in place. The other implements the bulk interface and should see exactly one set call and no single-unit call. All four kinds deserve both checks, because the likeliest slip is one method wired to its neighbour's read.

@@ -27,24 +27,36 @@
         /// </summary>
         /// <param name="ou">Obiekt podmiotu AVLU</param>
         /// <returns>Obiekt BSISOrganizationUnitStaff - personel podmiotu</returns>
+        /// <remarks>
+        /// Takes one unit per call. For many units use <see cref="OrganizationUnitDAOBulkReads.GetStaffForOUs"/>.
+        /// </remarks>
         BSISOrganizationUnitStaff GetStaffForOU(OrganizationUnit ou);
         /// <summary>
         /// Metoda odczytuje z bazy danych limity dla personelu podmiotu AVLU
         /// </summary>
         /// <param name="ou">Obiekt podmiotu AVLU</param>
         /// <returns>Obiekt BSISOrganizationUnitPersonnelLimits - limity dla personelu podmiotu</returns>
+        /// <remarks>
+        /// Takes one unit per call. For many units use <see cref="OrganizationUnitDAOBulkReads.GetPersonnelLimitsForOUs"/>.
+        /// </remarks>
         BSISOrganizationUnitPersonnelLimits GetPersonnelLimitsForOU(OrganizationUnit ou);
         /// <summary>
         /// Metoda odczytuje z bazy danych limity województwa dla podmiotu AVLU
         /// </summary>
         /// <param name="ou">Obiekt podmiotu AVLU</param>
         /// <returns>Obiekt BSISOrganizationUnitVoivodeshipLimits - limity województwa dla podmiotu</returns>
+        /// <remarks>
+        /// Takes one unit per call. For many units use <see cref="OrganizationUnitDAOBulkReads.GetVoivodeshipLimitsForOUs"/>.
+        /// </remarks>
         BSISOrganizationUnitVoivodeshipLimits GetVoivodeshipLimitsForOU(OrganizationUnit ou);
         /// <summary>
         /// Metoda odczytuje z bazy danych limity obsady dla podmiotu AVLU
         /// </summary>
         /// <param name="ou">Obiekt podmiotu AVLU</param>
         /// <returns>Obiekt BSISOrganizationUnitStaffLimits - limity obsady dla podmiotu</returns>
+        /// <remarks>
+        /// Takes one unit per call. For many units use <see cref="OrganizationUnitDAOBulkReads.GetStaffLimitsForOUs"/>.
+        /// </remarks>
         BSISOrganizationUnitStaffLimits GetStaffLimitsForOU(OrganizationUnit ou);
         /// <summary>
         /// Deletes the unit together with its contact object, unlike the generic delete from
@@ -153,4 +165,53 @@
         /// <returns>Lista klientów usługi APU</returns>
         List<OrganizationUnitClient> GetClientList(OrganizationUnit ou);
     }
+
+    /// <summary>
+    /// Optional contract for a DAO that can read the staff and limits of many units at once.
+    /// Each method returns a list as long as the given one and in the same order. Every element is
+    /// what the single-unit method would return for the unit at that position, null included.
+    /// </summary>
+    public interface IOrganizationUnitBulkDAO : IOrganizationUnitDAO
+    {
+        /// <summary>Reads for many units what GetStaffForOU reads for one.</summary>
+        List<BSISOrganizationUnitStaff> GetStaffForOUs(List<OrganizationUnit> ous);
+        /// <summary>Reads for many units what GetPersonnelLimitsForOU reads for one.</summary>
+        List<BSISOrganizationUnitPersonnelLimits> GetPersonnelLimitsForOUs(List<OrganizationUnit> ous);
+        /// <summary>Reads for many units what GetVoivodeshipLimitsForOU reads for one.</summary>
+        List<BSISOrganizationUnitVoivodeshipLimits> GetVoivodeshipLimitsForOUs(List<OrganizationUnit> ous);
+        /// <summary>Reads for many units what GetStaffLimitsForOU reads for one.</summary>
+        List<BSISOrganizationUnitStaffLimits> GetStaffLimitsForOUs(List<OrganizationUnit> ous);
+    }
+
+    /// <summary>
+    /// Staff and limit reads for many units through any IOrganizationUnitDAO. The whole list goes to
+    /// the DAO in one call if it implements IOrganizationUnitBulkDAO, otherwise units are read one by one.
+    /// </summary>
+    public static class OrganizationUnitDAOBulkReads
+    {
+        /// <summary>Staff of each unit, in the order of the given list.</summary>
+        public static List<BSISOrganizationUnitStaff> GetStaffForOUs(this IOrganizationUnitDAO dao, List<OrganizationUnit> ous)
+        {
+            IOrganizationUnitBulkDAO bulk = dao as IOrganizationUnitBulkDAO;
+            return bulk != null ? bulk.GetStaffForOUs(ous) : ous.ConvertAll(dao.GetStaffForOU);
+        }
+        /// <summary>Personnel limits of each unit, in the order of the given list.</summary>
+        public static List<BSISOrganizationUnitPersonnelLimits> GetPersonnelLimitsForOUs(this IOrganizationUnitDAO dao, List<OrganizationUnit> ous)
+        {
+            IOrganizationUnitBulkDAO bulk = dao as IOrganizationUnitBulkDAO;
+            return bulk != null ? bulk.GetPersonnelLimitsForOUs(ous) : ous.ConvertAll(dao.GetPersonnelLimitsForOU);
+        }
+        /// <summary>Voivodeship limits of each unit, in the order of the given list.</summary>
+        public static List<BSISOrganizationUnitVoivodeshipLimits> GetVoivodeshipLimitsForOUs(this IOrganizationUnitDAO dao, List<OrganizationUnit> ous)
+        {
+            IOrganizationUnitBulkDAO bulk = dao as IOrganizationUnitBulkDAO;
+            return bulk != null ? bulk.GetVoivodeshipLimitsForOUs(ous) : ous.ConvertAll(dao.GetVoivodeshipLimitsForOU);
+        }
+        /// <summary>Staff limits of each unit, in the order of the given list.</summary>
+        public static List<BSISOrganizationUnitStaffLimits> GetStaffLimitsForOUs(this IOrganizationUnitDAO dao, List<OrganizationUnit> ous)
+        {
+            IOrganizationUnitBulkDAO bulk = dao as IOrganizationUnitBulkDAO;
+            return bulk != null ? bulk.GetStaffLimitsForOUs(ous) : ous.ConvertAll(dao.GetStaffLimitsForOU);
+        }
+    }
 }
